The video conversion tests break when the system temporary directory has a space in its path. Some ffmpeg and ffprobe calls then receive a file path cut in two, so the remuxing, stream hashing and output probing steps fail with a confusing tool error, although nothing is wrong with conversion or metadata injection. Every full path that these tests hand to a tool should reach it as one argument, spaces included. The suite should also cover this on machines whose temporary directory has no spaces. Existing callers of the shared fixture must keep working unchanged.

The tests start every tool through ConvertInputs.Run, which takes the executable and a single args string. Probably that string goes straight to the process start information, and .NET then splits it into arguments at whitespace outside double quotes. So the caller has to protect a path that may contain a space, and several callers here do not.

The first is Probe, which appends file directly after "-show_streams -show_format ". The second is the XMP test, which puts f unquoted into the remux command and again into the second streamhash command. In that test f is a full path built from io.Dir, and the directory sits under the system temporary path, so its leading part depends on the machine and not on the tests. Calls that use a bare name such as plain.mp4 are safe, because the tools run in the fixture directory and the name has no space.

On a usual machine f is something like /tmp/convert-tests-1a2b3c4d/xmp20.mp4, and the remux command ends in that one token, which works. If the temporary directory is /tmp/my files, the same line ends in /tmp/my followed by files/convert-tests-1a2b3c4d/xmp20.mp4. ffmpeg sees two output names, cannot choose a format for the first, and exits with an error. Run turns a nonzero exit into a failed assertion, so the XMP test stops before it has injected anything. Probe fails in a similar way, since ffprobe accepts one input and is given two.

The smallest sound remedy is to put double quotes around each full path where it enters the string. I add a small static method, Quote, on ConvertInputs beside Run, because that is where the splitting rule matters and any test holding the fixture can reach it. With it, the remux command ends in one quoted token whatever the temporary directory is called, and the tool receives the path without the quotes.

I considered giving Run a list of arguments instead. That is cleaner in principle, but most calls are long literal ffmpeg command lines that read well as one string, and rewriting them all would bring no gain. ConvertSectionTests also takes ConvertInputs as its fixture and uses Dir, Plain and Gopro; it may call Run with a string too, which I would have to check before touching the signature. Keeping Run(string exe, string args) exactly as it is avoids the question.

Passing paths relative to the fixture directory is another option, since the tools already run there. It would hide the temporary prefix, but a file or folder inside the fixture with a space in its own name would still be split. It would also put a path conversion in Probe that says less about the real cause than quoting does.

Quote stays deliberately simple: it wraps the path and escapes nothing. A path that itself contains a double quote would still come out wrong, and I say so in its comment. Supporting that means handling backslashes before quotes as well, which is a lot of machinery for names that these tests never create. An apostrophe needs no treatment, because .NET gives only the double quote a special meaning when it splits the string.

Quoting inside Probe rather than at its callers means each caller goes on passing a bare path. The risk is that somebody later quotes a path before passing it to Probe, which would double the quotes, so the comment there states who does the quoting. The header comment gets the same rule for Run, since it already describes how the tests start tools.

A fix like this decays unless ordinary machines exercise it, as a default temporary directory rarely has a space. I therefore move the XMP copies into a folder named "xmp 360", so both the remux and the streamhash command always carry a spaced path. The injection and detection calls take that path as an ordinary string and probably open the file directly, so a space should mean nothing to them. The file names xmp20.mp4 and xmp0.mp4 stay, as do all the existing assertions.

I also want a direct test that does not depend on XMP. It copies the plain clip to "two words.mp4", "two  spaces.mp4" and "it's 360.mp4" inside a folder that has a space, then probes the copy. The double space matters because splitting and rejoining the text would silently squeeze it to one. ffprobe prints the path it was given as filename=, so asserting on that line with the full path proves that the argument arrived whole. The width of 256 and the audio stream show that it opened the right clip. Whether the converter quotes its own paths is a separate matter, which I leave alone.

@@ -3,7 +3,9 @@
  * input files once in a temporary directory. Each test then probes those files, builds ffmpeg
  * arguments, converts them, or injects spherical XMP, and checks the result with ffprobe.
  * ConvertInputs.Run is the single way the tests start tools: each tool runs in the fixture
- * directory, and a nonzero exit fails the test with the tool's stderr. Tests that write files
+ * directory, and a nonzero exit fails the test with the tool's stderr. Run takes its arguments as
+ * one string, so a full path goes into it through ConvertInputs.Quote; bare names of fixture files
+ * need no quotes. Tests that write files
  * point OutputDir at the fixture directory or a folder inside it, and Dispose removes that
  * directory unless KEEP is set.
  */
@@ -48,9 +50,17 @@
     }
 
     /// <summary>
+    /// Wraps a path in double quotes so that it stays one argument in the string given to Run. The
+    /// temporary directory belongs to the machine and may contain spaces. Nothing is escaped, so the
+    /// path itself must not contain a double quote.
+    /// </summary>
+    public static string Quote(string path) => "\"" + path + "\"";
+
+    /// <summary>
     /// Starts exe in Dir with both pipes redirected, waits, asserts exit code 0, and returns stdout
     /// followed by stderr. Only ffmpeg gets the quiet, overwrite prefix, so reruns over existing
-    /// files succeed.
+    /// files succeed. The args string is split at spaces outside double quotes; full paths in it
+    /// need Quote.
     /// </summary>
     public string Run(string exe, string args)
     {
@@ -92,8 +102,10 @@
 
     /// <summary>
     /// The exe is not Ffmpeg, so Run adds no prefix; the key=value dump is searched as plain text.
-    /// </summary>
-    string Probe(string file) => io.Run("/usr/bin/ffprobe", "-v error -show_streams -show_format " + file);
+    /// The path is quoted here, so callers pass it bare.
+    /// </summary>
+    string Probe(string file) =>
+        io.Run("/usr/bin/ffprobe", "-v error -show_streams -show_format " + ConvertInputs.Quote(file));
 
     [Fact]
     public async Task ProbeReadsGoproLayout()
@@ -189,6 +201,28 @@
         }
     }
 
+    /// <summary>
+    /// Each name, and the folder that holds it, has a space, as a temporary directory may. The
+    /// double space would be lost if the path were split and joined again.
+    /// </summary>
+    [Theory]
+    [InlineData("two words.mp4")]
+    [InlineData("two  spaces.mp4")]
+    [InlineData("it's 360.mp4")]
+    public void ToolsReceiveSpacedPathsWhole(string name)
+    {
+        string dir = Path.Combine(io.Dir, "spaced names");
+        Directory.CreateDirectory(dir);
+        string copy = Path.Combine(dir, name);
+        io.Run(ConvertInputs.Ffmpeg, $"-i {ConvertInputs.Quote(io.Plain)} -c copy {ConvertInputs.Quote(copy)}");
+        Assert.True(File.Exists(copy));
+        string info = Probe(copy);
+        // ffprobe prints the path it was given, so this shows that the argument arrived whole.
+        Assert.Contains("filename=" + copy, info);
+        Assert.Contains("width=256", info);
+        Assert.Contains("codec_type=audio", info);
+    }
+
     [Fact]
     public void OutputNamesNeverOverwrite()
     {
@@ -224,12 +258,15 @@
     [Fact]
     public void XmpInjectDetectAndFfprobe()
     {
+        // The space in the folder name keeps the quoting of f exercised on every machine.
+        string dir = Path.Combine(io.Dir, "xmp 360");
+        Directory.CreateDirectory(dir);
         // A faststart copy (moov before mdat) and a plain one (moov after mdat): both must still decode.
         foreach (var flags in new[] { "-movflags +faststart", "" })
         {
             // flags.Length gives the two copies distinct names: xmp20.mp4 and xmp0.mp4.
-            string f = Path.Combine(io.Dir, $"xmp{flags.Length}.mp4");
-            io.Run(ConvertInputs.Ffmpeg, $"-i plain.mp4 -c copy {flags} {f}");
+            string f = Path.Combine(dir, $"xmp{flags.Length}.mp4");
+            io.Run(ConvertInputs.Ffmpeg, $"-i plain.mp4 -c copy {flags} {ConvertInputs.Quote(f)}");
             Assert.False(SphericalMetadata.HasSphericalXmp(f));
             SphericalMetadata.InjectXmp(f);
             long size = new FileInfo(f).Length;
@@ -242,7 +279,7 @@
             // The stream hashes before and after injection must match, so injection leaves the
             // media data intact.
             string md5 = io.Run(ConvertInputs.Ffmpeg, $"-i plain.mp4 -map 0 -f streamhash -");
-            Assert.Equal(md5, io.Run(ConvertInputs.Ffmpeg, $"-i {f} -map 0 -f streamhash -"));
+            Assert.Equal(md5, io.Run(ConvertInputs.Ffmpeg, $"-i {ConvertInputs.Quote(f)} -map 0 -f streamhash -"));
         }
         Assert.False(SphericalMetadata.HasSphericalXmp(io.Photo));
         // Non-video content and a file with no video stream are both refused.
